The clone test only shows that the clone's Lhs and Enabled can change without touching the original. It says nothing about ID, Rhs, Arithmetic or Unit, nor about cloning an untouched operation. The tests should cover every property, so a shallow or partial Clone is caught.

Today the clone test sets every property on the original and checks that the clone carries them all. It then changes only the clone's Lhs and Enabled and checks the original still has "Vd" and true. If Clone shared state for ID, Rhs, Arithmetic or Unit, the test would pass anyway. The same is true if a later copy constructor assigned one of these through a shared holder. Cloning a fresh operation is not covered either, so a Clone that drops the default unit or loses the trimmed ID would go unnoticed.

I keep the existing test and extend its second half. After the Lhs and Enabled changes, it also reassigns the clone's ID, Rhs and Arithmetic, and sets its Unit to null. The original must still read "Rds", "Id", Div and the same ohm instance. I could add one test per property instead, but the setup would repeat four times. One mutation block next to the existing one reads more clearly. The comment that names only Lhs and Enabled becomes wrong, so it now says all of the clone's properties.

Setting the clone's Unit to null also checks that the fallback applies on the clone: clone.Unit must be PhysicalUnit.None while operation.Unit stays ohm. For Arithmetic I switch the clone back to Add, since Add and Div are the only members the file uses. For example, after clone.ID = " Gm", the clone reads "Gm" and the original still reads "Rds".

A separate new test clones an operation built from " Gm " and touches nothing else. The clone must read ID "Gm" and be disabled. Its Arithmetic must be Add, its Unit the same object as PhysicalUnit.None, and both operands "". These are the same defaults the first test checks on a new operation, so the clone must keep exactly what the constructor gave.

@@ -62,7 +62,7 @@
 			operation.Enabled = true;
 
 			// The clone carries every property set above and shares the same unit reference. Later
-			// changes to the clone's Lhs and Enabled leave the original as it was.
+			// changes to any of the clone's properties leave the original as it was.
 			ArithmeticBinomialOperation clone = (ArithmeticBinomialOperation)operation.Clone();
 			Assert.NotSame(operation, clone);
 			Assert.Equal("Rds", clone.ID);
@@ -76,6 +76,30 @@
 			clone.Enabled = false;
 			Assert.Equal("Vd", operation.Lhs);
 			Assert.True(operation.Enabled);
+
+			clone.ID = " Gm";
+			clone.Rhs = "Vg";
+			clone.Arithmetic = ArithmeticBinomialOperation.Arithmetics.Add;
+			clone.Unit = null;
+			Assert.Equal("Gm", clone.ID);
+			Assert.Same(PhysicalUnit.None, clone.Unit);
+			Assert.Equal("Rds", operation.ID);
+			Assert.Equal("Id", operation.Rhs);
+			Assert.Equal(ArithmeticBinomialOperation.Arithmetics.Div, operation.Arithmetic);
+			Assert.Same(ohm, operation.Unit);
+		}
+
+		[Fact]
+		public void CloneOfNewOperationKeepsItsDefaults() {
+			// Cloning an untouched operation keeps the trimmed ID and every default.
+			ArithmeticBinomialOperation clone = (ArithmeticBinomialOperation)new ArithmeticBinomialOperation(" Gm ").Clone();
+
+			Assert.Equal("Gm", clone.ID);
+			Assert.False(clone.Enabled);
+			Assert.Equal(ArithmeticBinomialOperation.Arithmetics.Add, clone.Arithmetic);
+			Assert.Same(PhysicalUnit.None, clone.Unit);
+			Assert.Equal("", clone.Lhs);
+			Assert.Equal("", clone.Rhs);
 		}
 
 		[Fact]
